The telegraph hue rules can only say yes or no. When a client-chosen tint falls in the red-orange or purple range, or too close to one, a caller learns that the colour is refused but not what to use in its place, so it must drop the player's choice or invent its own correction. Callers should be able to ask for the nearest acceptable colour, at either the plain or the well-clear standard. It should keep the tint's strength, brightness and alpha, and always pass the matching check. Colours that already pass must come back untouched, and the existing checks must answer as they do today.

Today the two public questions, IsClear and IsWellClear, both go through Clear with a margin and both return a bool. That suits a gate, but it leaves the caller stuck on a refusal. ModifierFxView builds an Rgba from a style and records what IsWellClear says about it, so a tint picked outside this code really does reach this check. Once the answer is false, nothing here helps that caller find a usable colour, although the limits that decide the matter all live in this class.

The need is therefore for a correction that sits beside the check and reads the same limits. If a view did it, the view would have to repeat the range ends and the wrap through 0, and the two copies could drift apart. I want a pair of public methods that mirror the existing pair, one for each standard, so a caller that tests with IsWellClear repairs with its partner and never has to pass a margin around.

The hue is the only thing the ranges judge, so it is the only thing I want to move. Mixing the colour towards grey until Clear lets it through would also work, because anything below a saturation of 0.12 passes, but it would turn a vivid tint into a washed-out one. Substituting one fixed safe colour would throw the player's choice away altogether. Turning the hue to the closest permitted place keeps the tint as near to what was picked as the rule allows.

To turn the hue I keep the largest and smallest components exactly as they are and only decide which channel gets which, with the third channel interpolated between them. Saturation depends solely on those two extremes, so it survives unchanged, and so does the peak level. Going through a general hue, saturation and value conversion would give the same colour with more arithmetic and more rounding. Alpha is carried over by a with expression. Perceived lightness can still shift, since blue looks darker than yellow at the same peak, but correcting for that would mean changing the strength as well.

The search considers four landing hues, one just outside each end of the two ranges, and takes the closest that is itself clear at the requested margin. That last condition matters. At the 15° margin the purple and red-orange ranges meet at 325°, so the landing above purple falls into red-orange and the one below red-orange falls into purple. Both have to be rejected, leaving only the ends of the 40° to 245° stretch. At margin 0 the 310° to 340° gap is real, and its landings become usable. Testing each candidate with the same rule handles both cases without a special branch. Clear currently takes a whole colour, so I split its hue half into a helper that accepts a bare hue; the grey test stays in front, and the comparisons themselves do not change.

Landing exactly on a limit would be fragile. The result is rebuilt as float components, and a caller's later IsWellClear recomputes the hue from them, so a colour aimed at 40° could come back a hair under it and be refused. I land one degree inside instead, which is far more than that rounding and too little to notice. Distance has to be measured round the circle as well: from 350° to 41° is 51°, not 309°, so I take the smaller of the direct gap and its complement to 360.

Pure red, (1, 0, 0), has hue 0. Under the present lines IsWellClear gives false and that is all the caller gets. With the new method the allowed landings are 41° and 244°, at distances 41 and 116, so it returns roughly (1, 0.683, 0), an amber whose hue is 41 and which passes. At the plain standard the candidates are 26°, 259°, 311° and 339°, and 339° is the closest at 21 degrees away, giving about (1, 0, 0.35).

A purple of (0.6, 0.2, 0.9) has a hue near 274.3°. Both checks refuse it now. The well-clear repair moves it to 244° and yields about (0.247, 0.2, 0.9), while the plain repair stops at 259° with about (0.422, 0.2, 0.9). In each case 0.9 and 0.2 remain the extremes, so the saturation is the same as before.

Greys and colours that already pass return early with the very value that was given, which also means the hue rebuild never sees a colour with no chroma. An exact tie between two landings goes to the one tried first, so the result is deterministic. At the wide margin that happens at 322.5°, which goes to the amber side.

Tests should sweep the hue circle at several saturations above the grey limit and assert that each repaired colour passes its matching check, keeps its alpha, and keeps its largest and smallest components. They should also pin the two worked examples, the wrap case at 350°, and that a passing colour comes back equal to its input. A further sweep of IsClear and IsWellClear around each limit should confirm that splitting Clear leaves the answers alone. ModifierFxView does not have to change for any of this; whether it should adopt the repaired tint is a separate decision.

@@ -8,7 +8,8 @@
 public readonly record struct Rgba(float R, float G, float B, float A = 1f);
 
 /// <summary>
-/// Whether a warning colour stays clear of the red-orange and purple hue ranges.
+/// Whether a warning colour stays clear of the red-orange and purple hue ranges, and the nearest
+/// colour that does when it strays into one.
 /// </summary>
 /// <remarks>
 /// Hue sits on [0, 360); the red-orange range wraps round 0.
@@ -33,6 +34,9 @@
     /// <summary>Below this saturation a colour counts as grey, and so as clear.</summary>
     public const float GreyBelow = 0.12f;
 
+    /// <summary>Degrees past a limit that a moved hue lands, so rounding cannot put it back inside.</summary>
+    private const float LandingStep = 1f;
+
     /// <summary>Hue in degrees, [0, 360), for a colour's components; 60 for a grey.</summary>
     public static float Hue(float r, float g, float b)
     {
@@ -47,6 +51,25 @@
             : hi == g ? (b - r) / chroma + 2f
             : (r - g) / chroma + 4f;
         return (h * 60f + 360f) % 360f;
+    }
+
+    /// <summary>The colour turned to a hue in [0, 360), its saturation, peak and alpha kept.</summary>
+    private static Rgba WithHue(Rgba c, float hue)
+    {
+        var hi = Math.Max(c.R, Math.Max(c.G, c.B));
+        var lo = Math.Min(c.R, Math.Min(c.G, c.B));
+        var sector = hue / 60f;
+        // The middle component rises over even sectors and falls over odd ones.
+        var mid = lo + (hi - lo) * (1f - Math.Abs(sector % 2f - 1f));
+        return (int)sector switch
+        {
+            0 => c with { R = hi, G = mid, B = lo },
+            1 => c with { R = mid, G = hi, B = lo },
+            2 => c with { R = lo, G = hi, B = mid },
+            3 => c with { R = lo, G = mid, B = hi },
+            4 => c with { R = mid, G = lo, B = hi },
+            _ => c with { R = hi, G = lo, B = mid },
+        };
     }
 
     /// <summary>0 achromatic, 1 pure.</summary>
@@ -65,11 +88,21 @@
     /// must keep, on top of <see cref="IsClear"/>.</summary>
     public static bool IsWellClear(Rgba c) => Clear(c, WellClearMargin);
 
+    /// <summary>The colour itself when <see cref="IsClear"/>, else the same colour at the nearest hue that is.</summary>
+    public static Rgba NearestClear(Rgba c) => Nearest(c, 0f);
+
+    /// <summary>The colour itself when <see cref="IsWellClear"/>, else the same colour at the nearest hue that is.</summary>
+    public static Rgba NearestWellClear(Rgba c) => Nearest(c, WellClearMargin);
+
     private static bool Clear(Rgba c, float margin)
     {
         // Greys pass before hue is looked at, since a near-grey's hue swings on tiny differences.
         if (Saturation(c.R, c.G, c.B) < GreyBelow) return true;
-        var hue = Hue(c.R, c.G, c.B);
+        return HueClear(Hue(c.R, c.G, c.B), margin);
+    }
+
+    private static bool HueClear(float hue, float margin)
+    {
         // OR, because the red-orange range wraps through 0. At the 15° margin it spans 325° round
         // to 40°.
         var inRedOrange = hue >= RedOrangeFrom - margin || hue < RedOrangeTo + margin;
@@ -77,6 +110,30 @@
         // hues from 40° to 245°. Plain clear is 25° to 260° and 310° to 340°.
         var inPurple = hue > PurpleFrom - margin && hue < PurpleTo + margin;
         return !inRedOrange && !inPurple;
+    }
+
+    private static Rgba Nearest(Rgba c, float margin)
+    {
+        if (Clear(c, margin)) return c;
+        var hue = Hue(c.R, c.G, c.B);
+        var best = hue;
+        var bestGap = 360f;
+        var landings = new[]
+        {
+            RedOrangeTo + margin + LandingStep, PurpleFrom - margin - LandingStep,
+            PurpleTo + margin + LandingStep, RedOrangeFrom - margin - LandingStep,
+        };
+        foreach (var landing in landings)
+        {
+            // The short way round the circle.
+            var apart = Math.Abs(landing - hue);
+            var gap = Math.Min(apart, 360f - apart);
+            // A wide margin can push one range's landing into the other range.
+            if (gap >= bestGap || !HueClear(landing, margin)) continue;
+            best = landing;
+            bestGap = gap;
+        }
+        return WithHue(c, best);
     }
 }
 
